The rule tests put many separate rules into one Fact each. The parse fallbacks, the yes/no switch, the notation letters and the time signature printing are all written this way, so the first failing check hides every check after it.

The notation test also changes the shared AudioViewModel and only puts it back on its last two lines. If any check fails first, 6 beats and 3 subdivisions leak into every test that runs later.

Each input should be its own reported case, a few more inputs the documented rules already cover should be checked, and the view model should always be restored.

Today `ParseHelpersFallBackAsDocumented` holds twelve assertions for five helpers in one Fact: `IntParse`, `FloatParse`, `DoubleParse`, `BooleanParse` and `WaveTypeParse`. xUnit stops a Fact at its first failing assertion. Suppose `Util.IntParse("x")` ever returned something other than 0. The run would report only that, and say nothing about whether the float, boolean and wave type rules still hold. The comments in that method already state each helper's rule in general terms, so the natural shape is one Theory per rule with one `InlineData` row per input. Each row then passes or fails on its own.

The same problem exists in `ConvertersShowWhatTheViewsBind`. The `BoolToSwitchConverter` checks and the `MusicNotationConverter` checks share one method with the log converter checks. The notation part is worse in a quieter way. It compares two six-element sequences with one `Assert.Equal`, so a wrong letter for 3 gets reported as a sequence mismatch rather than as "3 gave the wrong letter". A Theory with `(object value, object expected)` rows gives one named case per value. `InlineData(1, "q")` boxes an int just as the current `new object[] { 1, ... }` does, and `InlineData(2.5, 2.5)` boxes a double. So `Assert.Equal(object, object)` still treats 2.5 as passing through unchanged, and 7 still has to come back as the string "7".

The most important weakness is in `MusicNotationMultiConverterInSimpleAndCompoundTime`. It sets `model.BeatsPerMeasure = 4` and `model.Subdivisions = 3`, later sets `BeatsPerMeasure = 6`, and only restores 4 and 1 on its final two lines. Their comment says this is for the tests that follow. That promise holds only when every assertion before it passes. If the compound-time sequence fails, the singleton stays at 6 beats and 3 subdivisions, and any later test that reads `AudioViewModel.Instance` inherits it. One failure then turns into confusing failures elsewhere.

I want the restore to run no matter what. The code suggests two ways. The first is to make the class `IDisposable` and reset the model in `Dispose`, since xUnit builds and disposes an instance per test. The second is a try/finally around the body of that one test. I prefer try/finally. `Dispose` would touch the shared model after every test in the class, including the XML and FileManager tests that never read it. Setting those properties may have side effects in the engine that I would rather not trigger needlessly. The try/finally keeps the reset exactly where the mutation happens, restores the same values, 4 and 1, as today, and leaves the other tests alone.

The restore lines keep their current values and move into the `finally` block. Their comment gains "even when a check above fails", since that is now true. The assertions inside the `try` are unchanged, only indented one level. The header comment at the top of the file says the notation test "changes the shared AudioViewModel and then sets it back". I extend it to say the reset is in a finally block, and to mention that rules with several inputs are Theories, so the description stays accurate.

For the parse helpers I split along the lines the comments already draw. `IntParse` with one argument becomes a Theory over "", "x" and "12". The first two already give 0 today. "12" giving 12 checks the helper's basic purpose, which is parsing an integer at all. The current Fact never checks that, so a helper that always returned 0 would pass it. `IntParse` with a default of 7 becomes its own Theory over null, "x" and "12". Null gives 7 and "x" gives 0, exactly as now. "12" gives 12, which pins that the default does not override a real value.

For the float and double helpers the comment states one shared rule: empty or null gives -1, and text that does not parse gives 0. Today only three of the six combinations are checked: `FloatParse("")`, `FloatParse("x")` and `DoubleParse(null)`. One Theory over null, "" and "x" that asserts both helpers per row covers all six. That means `FloatParse(null)` is now checked for -1, and `DoubleParse("")` and `DoubleParse("x")` for -1 and 0. These follow directly from the rule the comment already claims. I pass the expected value as a double and cast it to float for the `FloatParse` comparison. Both values are exact binary numbers, so no tolerance is needed.

`BooleanParse` gets rows for "true", "false", "1" and "0". "1" is false and "true" is true today. The comment's rule is that only the word parses, which makes "0" false as well. "false" being false is the ordinary case and was never asserted. I leave out null, because nothing here says whether the helper accepts it. `WaveTypeParse` gets "SQUARE" and "square" mapping to `WaveType.Square`, plus "TRIANGLE", "Organ" and null mapping to `WaveType.Triangle`. The lowercase "square" row is what actually tests "case is ignored" from both directions. Passing enum values through `InlineData` works because `WaveType` is already referenced publicly by the test.

For the switch converter, the comment says only the string "On" gives "Yes". The Theory covers "On", "Off", true and null. "Off" is the new row, and it is the input most likely to trip up a converter that merely checks for a non-empty string. With an `object value` parameter, `InlineData(true, ...)` keeps passing a boxed bool, so the bool case means the same as before. The `ConvertBack("Yes")` check has a single input and stays in the Fact with a fresh converter instance. The log converter lines are left exactly as they are.

The time signature printing moves to a Theory over (6, 8), (3, 4) and (12, 8). Each row checks both the direct constructor and the copy constructor against "beats / unit". Today 6/8 is only checked directly and 3/4 only through the copy. The new rows cross those checks, and add 12/8 to confirm that a two-digit beat count prints as "12 / 8". The sorting and comparer assertions in `TimeSignatureAndSubdivisionItemsSortAndShow` stay put. They already express one rule each. `TimeSignatureItem` takes ints, since the file already compares `BeatsPerMeasure` against an int array, so the Theory parameters are ints.

Two examples. Under the present code, a regression where `FloatParse("x")` returned -1 would fail `ParseHelpersFallBackAsDocumented` at that line, and the `DoubleParse`, `BooleanParse` and `WaveTypeParse` checks would never run. Under the new code, only the ("x", 0) row of the float/double Theory fails, and every other row still reports. Likewise, if `converter.Convert(6, ...)` in compound time returned the wrong letter, the present test would exit with the singleton at 6 beats. Now the `finally` block still sets it back to 4 and 1.

Every existing assertion survives as a Theory row or as an unchanged line, so no check is dropped or loosened. The renamed test methods are discovered by attribute and are not called from anywhere, so nothing else depends on their names. `System.Linq` is still needed by the sorting and multi-converter tests, and `Theory` and `InlineData` come from the Xunit namespace already imported, so no new `using` is needed.

@@ -3,7 +3,8 @@
  * of key/value dictionaries, FileManager's storage of text by type and Guid, the value converters
  * the views bind to, and how time signature and subdivision items print and sort. xUnit builds a
  * new instance for each test, so every test starts from an empty isolated store, and the notation
- * test changes the shared AudioViewModel and then sets it back.
+ * test changes the shared AudioViewModel and sets it back in a finally block, so a failing check
+ * cannot leave it changed. Rules with several inputs are Theories, one reported case per input.
  */
 using System;
 using System.Collections.Generic;
@@ -26,27 +27,59 @@
             IsolatedStore.Clear();
         }
 
-        [Fact]
-        public void ParseHelpersFallBackAsDocumented()
-        {
-            Assert.Equal(0, Util.IntParse(""));
-            Assert.Equal(0, Util.IntParse("x"));
+        [Theory]
+        [InlineData("", 0)]
+        [InlineData("x", 0)]
+        [InlineData("12", 12)]
+        public void IntParseFallsBackToZero(string text, int expected)
+        {
+            Assert.Equal(expected, Util.IntParse(text));
+        }
+
+        [Theory]
+        [InlineData(null, 7)]
+        [InlineData("x", 0)]
+        [InlineData("12", 12)]
+        public void IntParseDefaultAppliesOnlyToMissingValue(string text, int expected)
+        {
             // The default applies only to a missing value: null with default 7 gives 7, but
-            // unparsable "x" still gives 0.
-            Assert.Equal(7, Util.IntParse(null, 7));
-            Assert.Equal(0, Util.IntParse("x", 7));
+            // unparsable "x" still gives 0 and a real number is kept.
+            Assert.Equal(expected, Util.IntParse(text, 7));
+        }
+
+        [Theory]
+        [InlineData(null, -1d)]
+        [InlineData("", -1d)]
+        [InlineData("x", 0d)]
+        public void FloatAndDoubleParseSeparateEmptyFromUnparsable(string text, double expected)
+        {
             // Empty or null text gives -1 from FloatParse and DoubleParse, while text that does
             // not parse gives 0.
-            Assert.Equal(-1f, Util.FloatParse(""));
-            Assert.Equal(0f, Util.FloatParse("x"));
-            Assert.Equal(-1d, Util.DoubleParse(null));
-            // Only the word parses, so "1" is false.
-            Assert.False(Util.BooleanParse("1"));
-            Assert.True(Util.BooleanParse("true"));
+            Assert.Equal((float)expected, Util.FloatParse(text));
+            Assert.Equal(expected, Util.DoubleParse(text));
+        }
+
+        [Theory]
+        [InlineData("true", true)]
+        [InlineData("false", false)]
+        [InlineData("1", false)]
+        [InlineData("0", false)]
+        public void BooleanParseReadsOnlyTheWord(string text, bool expected)
+        {
+            // Only the word parses, so "1" and "0" are false.
+            Assert.Equal(expected, Util.BooleanParse(text));
+        }
+
+        [Theory]
+        [InlineData("SQUARE", WaveType.Square)]
+        [InlineData("square", WaveType.Square)]
+        [InlineData("TRIANGLE", WaveType.Triangle)]
+        [InlineData("Organ", WaveType.Triangle)]
+        [InlineData(null, WaveType.Triangle)]
+        public void WaveTypeParseIgnoresCaseAndFallsBackToTriangle(string text, WaveType expected)
+        {
             // Case is ignored, and an unknown name or null falls back to Triangle.
-            Assert.Equal(WaveType.Square, Util.WaveTypeParse("SQUARE"));
-            Assert.Equal(WaveType.Triangle, Util.WaveTypeParse("Organ"));
-            Assert.Equal(WaveType.Triangle, Util.WaveTypeParse(null));
+            Assert.Equal(expected, Util.WaveTypeParse(text));
         }
 
         [Fact]
@@ -105,12 +138,8 @@
         public void ConvertersShowWhatTheViewsBind()
         {
             var culture = CultureInfo.InvariantCulture;
-            var toSwitch = new BoolToSwitchConverter();
-            // Only the string "On" gives "Yes": the bool true and null both give "No".
-            Assert.Equal("Yes", toSwitch.Convert("On", null, null, culture));
-            Assert.Equal("No", toSwitch.Convert(true, null, null, culture));
-            Assert.Equal("No", toSwitch.Convert(null, null, null, culture));
-            Assert.Equal(true, toSwitch.ConvertBack("Yes", null, null, culture));
+            // Convert is checked input by input in BoolToSwitchConverterGivesYesOnlyForOn.
+            Assert.Equal(true, new BoolToSwitchConverter().ConvertBack("Yes", null, null, culture));
 
             // 2.6 is rounded to 3, and a value that is not a number passes through unchanged.
             Assert.Equal(3d, new DoubleConverter().Convert(2.6, null, null, culture));
@@ -122,11 +151,31 @@
             Assert.Equal(100d, new LogDisplayConverter().Convert(new LogConverter().Convert(100d, null, null, culture), null, null, culture));
             Assert.Equal(Math.Log(100), new LogDisplayConverter().ConvertBack(100d, null, null, culture));
 
-            var notation = new MusicNotationConverter();
+        }
+
+        [Theory]
+        [InlineData("On", "Yes")]
+        [InlineData("Off", "No")]
+        [InlineData(true, "No")]
+        [InlineData(null, "No")]
+        public void BoolToSwitchConverterGivesYesOnlyForOn(object value, string expected)
+        {
+            // Only the string "On" gives "Yes": "Off", the bool true and null all give "No".
+            Assert.Equal(expected, new BoolToSwitchConverter().Convert(value, null, null, CultureInfo.InvariantCulture));
+        }
+
+        [Theory]
+        [InlineData(1, "q")]
+        [InlineData(2, "e")]
+        [InlineData(3, "T")]
+        [InlineData(4, "s")]
+        [InlineData(7, "7")]
+        [InlineData(2.5, 2.5)]
+        public void MusicNotationConverterMapsOneToFour(object value, object expected)
+        {
             // Values 1 to 4 map to their notation letters, while 7 and the non-integer 2.5 come
             // back as given.
-            Assert.Equal(new object[] { "q", "e", "T", "s", "7", 2.5 },
-                new object[] { 1, 2, 3, 4, 7, 2.5 }.Select(v => notation.Convert(v, null, null, culture)));
+            Assert.Equal(expected, new MusicNotationConverter().Convert(value, null, null, CultureInfo.InvariantCulture));
         }
 
         [Fact]
@@ -136,36 +185,38 @@
             var model = AudioViewModel.Instance;
             var converter = new MusicNotationMultiConverter { DataContext = model };
 
-            model.BeatsPerMeasure = 4;
-            model.Subdivisions = 3;
-            // With 4 beats and 3 subdivisions, 9 reads as 1 does.
-            Assert.Equal(new object[] { "q", "n", "T", "y", "q" },
-                new object[] { 1, 2, 3, 4, 9 }.Select(v => converter.Convert(v, null, null, culture)));
-            // The string "3" is not read as a number and gives an empty string.
-            Assert.Equal(string.Empty, converter.Convert("3", null, null, culture));
-
-            // Six beats makes the signature compound, and then 3, 6, 9 and 12 take the letters and
-            // 1 gives "e".
-            model.BeatsPerMeasure = 6;
-            Assert.True(model.IsCompoundTimeSignature);
-            Assert.Equal(new object[] { "e", "N", "T", "y", "e" },
-                new object[] { 3, 6, 9, 12, 1 }.Select(v => converter.Convert(v, null, null, culture)));
-
-            // Without the view model as its DataContext, it reads simple time.
-            Assert.Equal("n", new MusicNotationMultiConverter().Convert(2, null, null, culture));
-            // These put the shared singleton back to 4 beats and 1 subdivision for the tests that
-            // follow.
-            model.BeatsPerMeasure = 4;
-            model.Subdivisions = 1;
+            try
+            {
+                model.BeatsPerMeasure = 4;
+                model.Subdivisions = 3;
+                // With 4 beats and 3 subdivisions, 9 reads as 1 does.
+                Assert.Equal(new object[] { "q", "n", "T", "y", "q" },
+                    new object[] { 1, 2, 3, 4, 9 }.Select(v => converter.Convert(v, null, null, culture)));
+                // The string "3" is not read as a number and gives an empty string.
+                Assert.Equal(string.Empty, converter.Convert("3", null, null, culture));
+
+                // Six beats makes the signature compound, and then 3, 6, 9 and 12 take the letters and
+                // 1 gives "e".
+                model.BeatsPerMeasure = 6;
+                Assert.True(model.IsCompoundTimeSignature);
+                Assert.Equal(new object[] { "e", "N", "T", "y", "e" },
+                    new object[] { 3, 6, 9, 12, 1 }.Select(v => converter.Convert(v, null, null, culture)));
+
+                // Without the view model as its DataContext, it reads simple time.
+                Assert.Equal("n", new MusicNotationMultiConverter().Convert(2, null, null, culture));
+            }
+            finally
+            {
+                // These put the shared singleton back to 4 beats and 1 subdivision for the tests that
+                // follow, even when a check above fails.
+                model.BeatsPerMeasure = 4;
+                model.Subdivisions = 1;
+            }
         }
 
         [Fact]
         public void TimeSignatureAndSubdivisionItemsSortAndShow()
         {
-            Assert.Equal("6 / 8", new TimeSignatureItem(6, 8).ToString());
-            // The copy constructor keeps both numbers, and ToString prints them as "beats / unit".
-            Assert.Equal("3 / 4", new TimeSignatureItem(new TimeSignatureItem(3, 4)).ToString());
-
             var signatures = new List<TimeSignatureItem> { new TimeSignatureItem(12, 8), new TimeSignatureItem(3, 4), new TimeSignatureItem(6, 8) };
             signatures.Sort(new TimeSignatureComparer());
             Assert.Equal(new[] { 3, 6, 12 }, signatures.Select(t => t.BeatsPerMeasure));
@@ -177,5 +228,17 @@
             // SubdivisionComparer orders the items by their Subdivisions count.
             Assert.Equal(new[] { 1, 2, 4 }, subdivisions.Select(s => s.Subdivisions));
         }
+
+        [Theory]
+        [InlineData(6, 8, "6 / 8")]
+        [InlineData(3, 4, "3 / 4")]
+        [InlineData(12, 8, "12 / 8")]
+        public void TimeSignatureItemPrintsBeatsOverUnit(int beats, int unit, string expected)
+        {
+            // ToString prints the numbers as "beats / unit".
+            Assert.Equal(expected, new TimeSignatureItem(beats, unit).ToString());
+            // The copy constructor keeps both numbers.
+            Assert.Equal(expected, new TimeSignatureItem(new TimeSignatureItem(beats, unit)).ToString());
+        }
     }
 }
